On the surgery-application statistics form, the surgery grade, anaesthesia method and patient fee type lists offer every value the lookup returns, including missing ones. A row whose grade, method or fee type is NULL, empty or only spaces shows up as a choice with no visible label. The user cannot tell what it means, and an empty one carries no value to filter by.

These three lists should offer only values a user can read and pick. Real values must keep their exact text, value and order, and anything the page itself declares in a list must still come first.

The three lists for surgery grade, anaesthesia method and fee type are filled the same way. Each loop takes one column of the lookup table, calls ToString on it and uses the result as both the text and the value of a ListItem. The only condition in front of the loop is that the table exists and has rows. Nothing looks at the content of the row, so a row with no usable value becomes a choice like any other.

DBNull.ToString() returns an empty string, so a NULL column does not fail; it quietly produces a ListItem with empty text and an empty value. Suppose GetOperationGrade returns the rows 一级, NULL and 二级. Under the present lines ddl_OperationGrade gains three entries, and the middle one is an empty line in the drop-down. With the new lines it gains two, 一级 and 二级, in that order. A fee type stored as two spaces behaves much the same: today it gives an entry that looks empty but posts two spaces, and afterwards it gives no entry.

These choices are worse than untidy. In these lists the text is the value, so a blank label has no code behind it that could still identify something. An empty posted value probably reads as "no filter" in whatever builds the report, which would mean that someone picking the blank line to find applications without a grade gets all of them instead. I infer that from the usual handling of such forms, and the fix does not depend on it: an unlabelled choice is wrong either way.

I could put the blank check into each of the three loops, but the rule would then stand in three copies that have to agree on what counts as blank. The loops already differ only in the table, the column name and the target list, so one private helper, AppendColumnItems, can hold both the loop and the rule. Filtering inside the lookups is the other route. Those belong to the BLL and probably serve other pages that may want the blank rows, so I keep the decision on this form, where the choices are presented.

The test for blank is Trim() compared with an empty string, which covers NULL, empty and all-space values together. I use the trimmed text only for that decision. The item itself gets the untrimmed string, because the posted value is probably compared with stored data, and altering it could change which rows match. A fee type of 自费 followed by a space therefore still yields exactly that text and value, as it does now.

The helper takes a ListItemCollection, since the Items collection is all it needs, and it keeps inserting at Items.Count. That preserves the property the existing comment describes: items declared in the markup stay ahead of the looked-up ones. A null table returns early, and a table without rows never enters the loop, so both cases leave the list as it was. For fee types I still pass Tables[0] of the returned DataSet, so the choice of table is unchanged.

One point has to be checked in the markup. If one of these lists declares no entry of its own for "all", a blank row may have been standing in for it by accident, and once it is gone the first real value would be selected by default. The comment about declared items suggests that the page supplies such entries, but I want to confirm it for all three lists. If one lacks it, it should get a proper labelled entry there rather than rely on bad data.

A test should feed a table with a normal value, a NULL, an empty string, an all-space string and a second normal value, and expect just the two normal values after any item already in the list. It should also use a value with a trailing space and check that text and value both keep it. An existing page test requires the form's output to contain Stat_Surgry_OperationApply_Show.aspx; filling these lists differently does not touch that reference, so it should hold as before.

@@ -102,15 +102,7 @@
         {
 
             DataTable dt = Stat_Surgry.GetOperationGrade();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int ii = 0; ii < dt.Rows.Count; ii++)
-                {
-                    // Inserting at Items.Count appends each row, so any items declared in the
-                    // markup stay first in the list.
-                    ddl_OperationGrade.Items.Insert(ddl_OperationGrade.Items.Count, new ListItem(dt.Rows[ii]["OperationGrade"].ToString(), dt.Rows[ii]["OperationGrade"].ToString()));
-                }
-            }
+            AppendColumnItems(ddl_OperationGrade.Items, dt, "OperationGrade");
         }
 
         /// <summary>
@@ -136,13 +128,7 @@
         {
 
             DataTable dt = Stat_Surgry.Get_Anaesthesiamethod();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int ii = 0; ii < dt.Rows.Count; ii++)
-                {
-                    ddl_AnesthesiaMethod.Items.Insert(ddl_AnesthesiaMethod.Items.Count, new ListItem(dt.Rows[ii]["Anaesthesiamethod"].ToString(), dt.Rows[ii]["Anaesthesiamethod"].ToString()));
-                }
-            }
+            AppendColumnItems(ddl_AnesthesiaMethod.Items, dt, "Anaesthesiamethod");
         }
 
         /// <summary>
@@ -213,18 +199,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Appends one item per row, using the named column as both text and value. Rows where the
+        /// column is NULL, empty or only spaces are skipped, and a null table adds nothing.
+        /// </summary>
+        private static void AppendColumnItems(ListItemCollection items, DataTable dt, string strColumn)
+        {
+            if (dt == null) return;
+            for (int ii = 0; ii < dt.Rows.Count; ii++)
+            {
+                string strText = dt.Rows[ii][strColumn].ToString();
+                // Trim only decides whether the row is blank; the item keeps the text as stored.
+                if (strText.Trim() == "") continue;
+                // Inserting at Count appends each row, so any items declared in the markup stay
+                // first in the list.
+                items.Insert(items.Count, new ListItem(strText, strText));
+            }
+        }
+
         private void BindG_S_FeeType(string strHospitalID)
         {
             // The fee types are read from the first table of the returned DataSet.
             DataSet dt_BFt = BLL.Admin.Person.Get_G_B_Fee_Type(strHospitalID);
-            if (dt_BFt.Tables[0] != null && dt_BFt.Tables[0].Rows.Count > 0)
-            {
-                for (int ii = 0; ii < dt_BFt.Tables[0].Rows.Count; ii++)
-                {
-                    ddl_FeeType.Items.Insert(ddl_FeeType.Items.Count, new ListItem(dt_BFt.Tables[0].Rows[ii]["FeeType"].ToString(), dt_BFt.Tables[0].Rows[ii]["FeeType"].ToString()));
-
-                }
-            }
+            AppendColumnItems(ddl_FeeType.Items, dt_BFt.Tables[0], "FeeType");
         }
         /// <summary>
         /// 删除G_S_Stat_User表记录
